An asteroid's initial motion cannot be controlled today. Its spin and both velocity components are always rolled at random from its mass, whatever the spawner asks for. A boss attachment, a scripted wave or a test that needs an asteroid drifting in a known direction at a known spin has no way to get one. Spawners should be able to give the spin and either velocity component as optional creation parameters. Anything not given should stay random exactly as it is now, and existing spawns should be unaffected.

The constructor reads only one optional parameter, "mass", through `initParams.isParameterSet` and `getParameterAsFloat`. It then derives everything else from that mass. Spin is `5π · (1 − mass/100)` times a random value in [−0.5, 0.5). For asteroids under mass 50 that result is pushed out to at least ±2.5. Velocity uses `rand.Next(-range, range)` on each axis, with `range = 100 + (100 − (int)mass)`. None of these rolls can be overridden. A spawner that wants a particular trajectory has to set the velocity after construction and hope nothing has used it yet. For spin it has no way in at all.

The file already has a pattern for optional creation parameters, and I reuse it. I read three more optional float parameters, "spin", "velocityX" and "velocityY". Right after the mass is read I record whether each one is present. Each part of the motion then either takes the given value or falls back to the present roll. I keep the velocity axes independent, so a spawner can fix one axis and leave the other random. A combined "velocity" parameter would need a vector type the parameter set probably does not carry, and `getParameterAsFloat` is the only accessor I can rely on.

When a spin is given, I use it exactly as given. The ±2.5 minimum for small asteroids is a rule about random spins that would otherwise be near zero. Applying it to an explicit value would silently change what the caller asked for, and a caller asking for 0 on a mass 25 asteroid should get a still rock. So the random formula and the minimum rule both move into the fallback branch. Their comments move with them unchanged, because they still describe that branch.

Random-number order matters, because existing spawns must behave identically. With no overrides the sequence stays the same: one `NextDouble` for spin, then `Next` for X, then `Next` for Y. I keep the X roll before the Y roll and only skip a roll when that axis is given. An asteroid built with null parameters, as the boss does, or with only "mass", as fragments and the factory test do, draws the same numbers as before. When a spawner supplies some values, the remaining rolls shift, which is fine because that spawn is new.

The comment on `range` says mass must stay at or below 200 because `Random.Next` throws when min exceeds max. That stays true only for axes that are actually rolled. With both axes given, no `Next` call happens, so a mass 250 asteroid constructs without throwing. I reword the comment to say the limit applies to any rolled axis. The class summary currently says spin and speed derive from mass, so it needs to mention the overrides. The ternary mixes a float with an int from `Next`, which the compiler widens to float. The random case therefore keeps exactly the values the old `new Vector2(int, int)` produced.

Two examples. Mass 100 with null parameters gives spin `5π · 0 · r = 0`, and each velocity component is drawn from `Next(-100, 100)`, before and after the change. Mass 25 with "spin" 0, "velocityX" 300 and "velocityY" −50 behaves differently under each version. Today the extra parameters are ignored: spin lands in roughly ±5.89 and is then forced to at least ±2.5, and velocity is random in ±175. With the change, spin is 0 and velocity is (300, −50).

Some things stay as they are. Fragments spawned in `destroy` still receive only a "mass" parameter, so they keep rolling their own motion, and health, danger, score and sprite choice remain derived from mass alone. The difficulty switch still sets `maxVelocityLengthSquared` after the velocity is assigned. A given velocity above that cap is probably clamped by the base class during update rather than here, which still has to be checked. I do not clamp in the constructor myself.

A test should check four things. An asteroid created with "spin" 0 and mass 40 keeps spin 0 instead of being pushed to ±2.5. Given "velocityX" and "velocityY" values come through unchanged. A mass above 200 with both axes given does not throw. Two asteroids built from identically seeded managers without overrides still get identical spin and velocity, which shows the random order is preserved.

@@ -6,8 +6,9 @@
 namespace Ikaroids
 {
     /// <summary>
-    /// Bouncing asteroid whose sprite, spin, speed, health, danger and score all derive from mass,
-    /// which defaults to 100.
+    /// Bouncing asteroid whose sprite, health, danger and score all derive from mass, which
+    /// defaults to 100. Spin and speed derive from mass too, unless the optional "spin",
+    /// "velocityX" or "velocityY" parameters fix them.
     /// </summary>
     class EnemyAsteroid : BaseEnemyShip
     {
@@ -16,6 +17,11 @@
             entityType = EntityType.Asteroid;
 
             mass = (initParams != null && initParams.isParameterSet("mass")) ? initParams.getParameterAsFloat("mass") : 100;
+
+            // Optional overrides for the initial motion. Anything missing is rolled at random below.
+            bool fixedSpin = initParams != null && initParams.isParameterSet("spin");
+            bool fixedVelocityX = initParams != null && initParams.isParameterSet("velocityX");
+            bool fixedVelocityY = initParams != null && initParams.isParameterSet("velocityY");
 
             Sprite asteroidSprite;
             
@@ -40,19 +46,27 @@
             spriteList.Add(asteroidSprite);
             boundingRadius = spriteList[0].getSuggestedBoundingRadius();
 
-            // Spin shrinks towards 0 as mass nears 100 and is exactly 0 at 100. For example, mass
-            // 25 gives up to ±5π·0.75·0.5 ≈ ±5.89.
-            spin = (float)(Math.PI * 5) * (1 - (mass / 100)) * (float)(manager.getRandom().NextDouble() - 0.5);
-            // Small asteroids always spin at least 2.5 either way. A spin of exactly 0 becomes
-            // -2.5.
-            if ((mass < 50) && (Math.Abs(spin) < 2.5))
+            if (fixedSpin)
             {
-                if (spin > 0)
+                // A given spin is used as is, without the minimum for small asteroids.
+                spin = initParams.getParameterAsFloat("spin");
+            }
+            else
+            {
+                // Spin shrinks towards 0 as mass nears 100 and is exactly 0 at 100. For example, mass
+                // 25 gives up to ±5π·0.75·0.5 ≈ ±5.89.
+                spin = (float)(Math.PI * 5) * (1 - (mass / 100)) * (float)(manager.getRandom().NextDouble() - 0.5);
+                // Small asteroids always spin at least 2.5 either way. A spin of exactly 0 becomes
+                // -2.5.
+                if ((mass < 50) && (Math.Abs(spin) < 2.5))
                 {
-                    spin = 2.5f;
-                } else
-                {
-                    spin = -2.5f;
+                    if (spin > 0)
+                    {
+                        spin = 2.5f;
+                    } else
+                    {
+                        spin = -2.5f;
+                    }
                 }
             }
 
@@ -60,9 +74,14 @@
             friction = 0;
             Random rand = manager.getRandom();
             // Speed range widens as mass drops: mass 100 gives ±100 per axis and mass 25 gives
-            // ±175. Mass must stay at or below 200, since Random.Next throws when min exceeds max.
+            // ±175. Mass must stay at or below 200 for any axis that is rolled, since Random.Next
+            // throws when min exceeds max.
             int range = 100 + (100 - (int)mass);
-            velocity = new Vector2(rand.Next(-range, range), rand.Next(-range, range));
+            // A given axis is used as is. X is still rolled before Y, so an asteroid without
+            // overrides draws the same numbers as before.
+            float velocityX = fixedVelocityX ? initParams.getParameterAsFloat("velocityX") : rand.Next(-range, range);
+            float velocityY = fixedVelocityY ? initParams.getParameterAsFloat("velocityY") : rand.Next(-range, range);
+            velocity = new Vector2(velocityX, velocityY);
 
             // Integer truncation: mass 100 to 199 gives 1, anything below 100 gives 0.
             dangerRanking = (int)(mass / 100);
